The final step of the correction flow always does two things together: it marks the parent as confirmed and it queues a close event. A caller that wants to confirm a correction and keep working in the same window cannot use this step, because the close always follows.

Let the caller choose, when it creates the step, whether the close event is queued after the confirmation. The confirmation itself must be recorded either way. Callers that do not state a choice must keep today's behaviour, with the flag set first and the close queued after it.

TaskFinalize sets parent.v_bylo_ok to true and then, with no condition, calls KeyPut with EventClose. These are two separate effects: one records a decision, the other asks for something to be closed. Nothing in the step lets a caller have the first without the second. Creating the step takes only the parent, both through the constructor and through Provide, so there is nowhere to state a preference either.

The need is therefore a choice that travels with the instance. I keep it in a private bool, queueCloseEvent, with an initial value of true, and TaskFinalize reads it just before KeyPut. Starting at true matters: any way of building the object that says nothing about closing still ends with a queued close. If the field started at false, such an instance would confirm and then silently leave everything open, which is a change nobody asked for.

A caller could get close to this today by writing parent.v_bylo_ok itself and skipping the step. I don't like that, because the meaning of confirming would then live in two places, and anything later added to this step would be missed by the shortcut. Letting the step queue the close and having the caller swallow it is worse. The event goes through a shared keyboard queue, and the caller would have to tell this close apart from one the user really asked for.

For the shape of the choice I prefer an extra overload over an optional parameter on the existing signatures. An optional parameter reads the same in source, but it changes the method that compiled code and any lookup by signature expect. With overloads, the one-argument constructor and the one-argument Provide both stay, the constructor simply passing true along. A public settable field would also work, but it could be altered halfway through a run, while a constructor argument fixes the choice before Run starts.

Two cases show the effect. With Provide(parentControl), the present lines set v_bylo_ok to true and queue one EventClose; the new lines do the same, because queueCloseEvent is true. With Provide(parentControl, false), which has no matching method today, the new lines set v_bylo_ok to true and queue nothing. Provide(parentControl, true) gives the same result as the one-argument form. The order also holds: the flag is still written before any close is queued, so the existing comment about the handler seeing the confirmation remains correct.

There is one consequence for callers that choose to stay open. The parent's v_bylo_ok remains true after the step finishes, so if the user goes on editing and later closes the window another way, whatever handles that close will still see a confirmation. That is probably right for a plain confirm-and-continue, but a caller that treats later edits as unconfirmed has to set the flag back itself. This step cannot know which is meant, so I leave the flag alone and say so in the comment on the new constructor.

Two comments become wrong once closing is a choice. The class summary says flatly that the step queues a close event, and the note in Run explains its ordering by saying the close event is queued while the control is still on the stack. Both need to say that the close depends on the caller. The ordering itself stays: TaskFinalize still runs before Terminate and before the control leaves the stack. One thing still has to be checked: reflect is a FieldStack that probably looks at this object's fields, and I expect a private plain bool to be of no interest to it.

A test should pin down three things. The one-argument Provide followed by Run leaves v_bylo_ok true and exactly one EventClose queued. The two-argument form with false leaves v_bylo_ok true and no EventClose queued. The two-argument form with true matches the first case, with the flag already set by the time the event is put in the queue. The same checks through the constructors would guard against the two creation paths drifting apart.

@@ -5,7 +5,8 @@
 using System.Windows.Forms;
 namespace Zapotrz.Korekty_PlanyFinan_PROC {
     /// <summary>
-    /// Last step of the correction flow. It marks the parent as confirmed and queues a close event.
+    /// Last step of the correction flow. It marks the parent as confirmed and, unless the caller
+    /// asks for the confirmation alone, queues a close event.
     /// It reads no data and has no rows of its own.
     /// </summary>
     public class OK {
@@ -19,6 +20,10 @@
         // Variables
         //
         public KMPRuntime.Lang.FieldStack reflect;
+
+        // Tells TaskFinalize whether to queue the close event after the confirmation.
+        // It stays true unless the caller chooses otherwise when creating the program.
+        private bool queueCloseEvent = true;
         
         //
         // Program parent
@@ -33,8 +38,17 @@
             RegisterFields();
         }
 
-        public OK(Zapotrz.Korekty_PlanyFinan_PROC.DopiszModyfik parentControl) {
+        public OK(Zapotrz.Korekty_PlanyFinan_PROC.DopiszModyfik parentControl) : this(parentControl, true) {
+        }
+
+        /// <summary>
+        /// Creates the step and chooses whether it also queues the close event.
+        /// With queueClose set to false the parent is only marked as confirmed. The mark stays set,
+        /// so a caller that treats later edits as unconfirmed has to clear it itself.
+        /// </summary>
+        public OK(Zapotrz.Korekty_PlanyFinan_PROC.DopiszModyfik parentControl, bool queueClose) {
             parent = parentControl;
+            queueCloseEvent = queueClose;
             RegisterFields();
         }
 
@@ -50,6 +64,14 @@
             return new Zapotrz.Korekty_PlanyFinan_PROC.OK(parentControl);
         }
 
+        /// <summary>
+        /// Provides the step with an explicit choice about the close event.
+        /// Pass false to confirm the correction without closing.
+        /// </summary>
+        public static Zapotrz.Korekty_PlanyFinan_PROC.OK Provide(Zapotrz.Korekty_PlanyFinan_PROC.DopiszModyfik parentControl, bool queueClose) {
+            return new Zapotrz.Korekty_PlanyFinan_PROC.OK(parentControl, queueClose);
+        }
+
         //
         // Implementation of task relations
         //
@@ -57,7 +79,11 @@
             // The flag is set before the close event is queued, so whatever handles the close
             // already sees the confirmation.
             parent.v_bylo_ok = true;
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+
+            // The confirmation is recorded in every case. Only the close is optional.
+            if (queueCloseEvent) {
+                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+            }
         }
 
         //
@@ -81,7 +107,8 @@
             
             TaskFinalize();
             // TaskFinalize runs before Terminate and before this control is removed from the flow
-            // stack, so the close event is queued while the control is still on the stack.
+            // stack, so a close event, when the caller wants one, is queued while the control is
+            // still on the stack.
             Terminate();
 
             // Remove it from the global flow stack
